A synoptic takes any list of nodes, including ones whose position, size or id makes no sense for its dimensions, and offers no way to find them. Let callers ask a synoptic which of its nodes are invalid, without changing what clients send or receive.

Nodes is a plain auto-property, so a RoomSynoptic holds whatever list it is given. NodeId is equally open: its summary names Int32.MaxValue as the upper limit, yet the setter takes 0 or a negative number just as readily. A node that sits beyond the right edge is therefore kept silently, and a caller who wants to spot it has to work out the rules alone.

I split the answer in two. The node judges its own numbers against a width and height passed in, because it has no reference to its synoptic. The synoptic applies that check to its list and returns the offenders, which tells a caller more than a single yes or no. Throwing from the setters is the obvious alternative, but these are data members filled during deserialization, where the synoptic's size may not be set yet, and it would turn away data that is accepted today. Plain methods carry no DataMember attribute and are not part of the data contract, so the exchanged format stays as it is.

Take a synoptic of 800 by 600 with a node at X 850, Y 10, sized 100 by 50, with NodeId 3. Today it simply sits in Nodes; with the new method it comes back as invalid, since 850 exceeds 800. Move it to X 800 and it passes, because the limits are inclusive and only the position is compared, not position plus width. A width of 400 passes and 401 does not, as half the synoptic is the maximum.

Nodes may be null when a client leaves it out, so that case gives an empty list. A synoptic whose size was never set reports every node, because half of 0 leaves no room for a size of at least 1. A null entry inside the list would still throw; I leave that alone. Tests should pin down both ends of each range, an id of 0, the null list and that the order of the nodes is kept. Whether saving should refuse invalid nodes is a separate decision for the callers.

@@ -57,6 +57,17 @@
         public List<RoomSynopticNode> Nodes { get; set; }
 
         /// <summary>
+        /// Returns the nodes whose position, size or id is not valid for the size of this synoptic.
+        /// The list is empty if there are no such nodes.
+        /// </summary>
+        public List<RoomSynopticNode> GetInvalidNodes()
+        {
+            return Nodes == null
+                ? new List<RoomSynopticNode>()
+                : Nodes.FindAll(node => !node.IsValidFor(Width, Height));
+        }
+
+        /// <summary>
         /// Each synoptic may include a background image that is shown beneath all synoptic nodes.
         /// Use the synoptics/background service to upload a new background image.
         /// </summary>
@@ -180,6 +191,19 @@
         public int NodeId { get; set; }
 
         /// <summary>
+        /// Tells whether position, size and id are valid in a synoptic of the given size.
+        /// All limits are inclusive.
+        /// </summary>
+        public bool IsValidFor(int synopticWidth, int synopticHeight)
+        {
+            return X >= 0 && X <= synopticWidth
+                && Y >= 0 && Y <= synopticHeight
+                && Width >= 1 && Width <= synopticWidth / 2
+                && Height >= 1 && Height <= synopticHeight / 2
+                && NodeId >= 1;
+        }
+
+        /// <summary>
         /// The label of the synoptic node.
         /// </summary>
         [DataMember]
